Designers can only react to a level being gained or lost by authoring an ActionList prefab, even for trivial scene hooks such as playing a fanfare or refreshing a HUD element. Each progression table level should offer inspector-assignable events that fire when the level is granted and when it is removed, once that level's own actions have finished. Levels without actions should fire them too.

Right now a table level has two ways to make something happen: the title, and the `actions` / `removeActions` lists. `Grant` applies the title, builds a child context holding the "Character" entry, and returns an already-succeeded Deferred when `actions` is null. Otherwise it instantiates a copy of the list, runs it, and destroys the copy in a callback that passes the result through unchanged. `Remove` follows the same shape after its title handling. Anything a designer wants wired to a level change has to go through an ActionList. That is heavy for a one-line scene reaction. It is also odd given that the file already imports `UnityEngine.Events` and never uses it.

I want to add two `UnityEvent` fields beside the action lists, one for grant and one for remove. Since `TableLevel` is `[System.Serializable]` and stored in `ExperienceTable.levels`, these show up per level in the inspector. I considered passing the character as an event argument. That needs a concrete `UnityEvent<T>` subclass to serialize, and listeners can already reach the player through the usual services. Plain parameterless events keep it simple. I also considered putting the invoke in its own action type. That would bring back the prefab overhead the events are meant to avoid.

Timing matters. The event has to fire after the level's actions have completed, because listeners will likely read state those actions set up, such as stats or unlocked skills. So the invoke goes into the existing `AddCallback` lambda, right after the copy is destroyed and before `res` is returned. The result passed along stays the same. That callback is probably only reached on the success path of the Deferred, so a failed action run does not announce the level. I think that is the right behaviour. For the `actions == null` and `removeActions == null` shortcuts, the event fires synchronously just before `Deferred.Succeed(true)` is returned. Both shortcuts still return exactly what they do today. The title change in `Grant` and the title lookup or the `NotImplementedException` in `Remove` all happen earlier, so their order and behaviour stay the same.

The fields get `new UnityEvent()` initializers. Code that builds levels with object initializers, as the progression tests do with `new TableLevel { experienceRequired = ..., title = ... }`, therefore still gets usable, empty events. The invokes are still null-checked, since someone may assign null explicitly. I use explicit `if` checks rather than `?.` to match the file's style.

As an example, take a level with the title "Squire", `actions` null, and one listener on the grant event. Today `Grant` sets the title and returns a succeeded Deferred, and nothing else happens. With the change it also calls the listener once, before returning. For a `Remove` with `removeActions` set, today the copy runs, is destroyed, and its result is returned. Afterwards the remove listener also fires once, after the destroy. Tests should cover both null-action shortcuts firing exactly once, and a level built without touching the events granting and removing without error.

@@ -21,6 +21,10 @@
 		public ActionList actions;
 		/** <summary>The actions to execute when this level is locked.</summary> */
 		public ActionList removeActions;
+		/** <summary>Invoked once this level has been granted and its actions have completed.</summary> */
+		public UnityEvent onGranted = new UnityEvent();
+		/** <summary>Invoked once this level has been removed and its remove actions have completed.</summary> */
+		public UnityEvent onRemoved = new UnityEvent();
 
 		/**
 		 * <summary>Grants a level of this table.</summary>
@@ -39,15 +43,19 @@
 			newContext.scope["Character"] = new CharacterValue(character);
 
 			// With no actions the title change is the whole grant, and the result is an
-			// already-succeeded Deferred.
-			if(actions == null) return Deferred.Succeed(true);
+			// already-succeeded Deferred; the granted event still fires.
+			if(actions == null) {
+				if(onGranted != null) onGranted.Invoke();
+				return Deferred.Succeed(true);
+			}
 			// A fresh copy of the action list runs each time, so one table entry can be granted
 			// again while an earlier run is still pending.
 			ActionList newActions = GameObject.Instantiate(actions) as ActionList;
-			// The copy is destroyed only after the run completes, and the run's result is passed
-			// on unchanged.
+			// The copy is destroyed only after the run completes, then the granted event fires,
+			// and the run's result is passed on unchanged.
 			return newActions.Run(newContext).AddCallback((object res, object[] p) => { 
 				GameObject.Destroy(newActions.gameObject);
+				if(onGranted != null) onGranted.Invoke();
 				return res;
 			});
 		}
@@ -87,10 +95,14 @@
 			CATContext newContext = new CATContext(context);
 			newContext.scope["Character"] = new CharacterValue(character);
 
-			if(removeActions == null) return Deferred.Succeed(true);
+			if(removeActions == null) {
+				if(onRemoved != null) onRemoved.Invoke();
+				return Deferred.Succeed(true);
+			}
 			ActionList newActions = GameObject.Instantiate(removeActions) as ActionList;
 			return newActions.Run(newContext).AddCallback((object res, object[] p) => { 
 				GameObject.Destroy(newActions.gameObject);
+				if(onRemoved != null) onRemoved.Invoke();
 				return res;
 			});
 		}
